Saving a batch of coefficient sets should only write the cells the user really changed. Today, when a row is saved, every filled cell in it is compared with a freshly fetched set and written back. A value that someone else stored in the meantime is therefore silently overwritten by the old figure still showing in the grid, even if the user never touched that cell.

Untouched cells must keep whatever is stored, and a set with nothing to change should not be saved at all. Repeated saves from the same grid must keep working, including putting a value back to what it was.

The save loop takes each row, fetches its set again by id and then walks over all of row.ValuesByCoefficient.Values. A cell without a value is skipped; every other cell is a candidate for writing. The loop never asks whether the user changed the cell. It only asks whether the cell differs from the copy that has just been fetched, and that is a different question as soon as two people work on the same set.

Take a set whose grid row shows 5 for one coefficient and 2 for another, and assume for simplicity that base units and shown units are equal. Someone else stores 7 for the first coefficient. Our user changes only the second cell to 3 and saves. Under the present lines the fetched copy has Value 7 for the first coefficient, the row still holds 5, and 5 is converted, found to differ from 7, registered as a change and saved. The 7 is gone and the change registration says our user did it. The second cell goes from 2 to 3 as intended.

There is a second weakness in the same comparison. The check against coefficientValue.VisualValue uses the fetched entity, and nothing between the fetch and the check fills that property. Unless the server delivers it already converted, the check skips nothing useful, and every filled cell goes through the conversion to base units. If the shown value is rounded on its way to the grid, which is probably the case, converting it back can land slightly beside the stored base value and register a change nobody made.

One fix would be to recalculate VisualValue on the fetched set before comparing. That cures the conversion noise, but not the lost value: 5 in the grid still differs from a recalculated 7, so the cell would still be written. The right reference is not what the store holds now but what the user was looking at. So I need to remember what each cell showed when the rows were handed out.

The class already keeps the loaded sets in _coefficientSets, and I consider using those as the reference. They do not cover a coefficient that has no value in a set, because there is no value object for it, and after a save I would have to update domain objects merely to track the screen. A separate record, keyed by set id and coefficient id, states the purpose better. I use the display value type the rows already use, so the comparison is between like and like and no numeric type has to be chosen a second time.

The record must hold copies. The display value in the row is the object whose VisualValue the save loop reads back later, so the screen presumably changes it in place. If I stored the same instance, shown and entered values would always be equal and nothing would ever be saved. A small copy method carries over the three properties that loading sets, in the same order.

I collect the record in a local dictionary while the set rows are built and put it in the field just before returning. If loading fails halfway, the grid probably still shows the previous rows, and the previous record still belongs to them. Clearing the field at the start would leave those rows without a reference.

In the save loop, the first step for a row becomes finding its changed cells. A cleared cell is still left out, so the stored value stays as it is today. A cell equal to its recorded value is left out as well. A cell for which no record exists counts as changed, which is the cautious choice: it is then handled against the fetched set much as now. When no cell is left, the loop moves on without fetching or saving anything. In the example, only the cell holding 3 remains, so the 7 stays in the store and the other coefficient becomes 3.

For the remaining cells I keep the lookup by coefficient id, the conversion and the registration with the old base value. The check against the fetched VisualValue goes, since the record now answers that question. The comparison of base values stays and gets a second role: if the converted value already equals the stored one, for instance because a colleague entered the same figure, nothing is registered, and if that holds for every changed cell the set is not saved.

Repeated saving needs care. Suppose a cell shows 5, the user enters 6, saves, then enters 5 again and saves from the same rows. The present lines handle that, because they compare with a fresh fetch. With a record that is frozen at load time, the second 5 would look untouched and would be dropped. So after a row is processed its changed cells are written into the record: it then says 6, and the later 5 is seen as a change. Only those cells are updated. Refreshing the whole row from the saved set would put the colleague's 7 in the record while the grid still shows 5, and the next save would overwrite the 7 after all.

The update comes after the save call, so an exception leaves the record alone and the user can try again with the same cells. Rows saved before the failing one are already recorded and are not sent twice. The result of ApiClient.Save is ignored now, and I leave that as it is, but it still has to be checked that a refused save throws rather than returning a failure; otherwise a retry would regard the cells as saved.

The copies help here too. The list of changed cells holds the values as they were when the row was examined, so typing during the awaits cannot make the record claim something that was never sent.

The signatures stay the same. The view model passes the rows it regards as changed to SaveCoefficientValues, and that keeps working. What it can notice is that a row without real changes no longer causes a save. If both people change the same cell, the last save still wins, as today. A user who wants to restore a shown 5 over someone else's 7 has to load again first, which seems right, since they cannot know about the 7 before that.

A test should pin down the example with 5, 2, 7 and 3 and check both the stored values and the registered changes. Others should cover a row with no changes, where neither fetch nor save happens; 5 to 6 and back to 5 over two saves on one instance; a save that throws and is repeated; a cleared cell; and a changed cell whose converted value already equals the stored one. The comments that describe saving every row and every value need to follow the new behaviour.

@@ -3,8 +3,10 @@
  * one row per set with a value per coefficient, and one row per set-and-coefficient pair. Values
  * are stored in base units and shown in the unit system, so the unit converter built during
  * loading is held in a field and reused when saving. SaveCoefficientValues therefore needs
- * GetCoefficientValuesRows to have run first on the same instance. Saving reloads each set,
- * converts edited values back to base units and saves the whole set.
+ * GetCoefficientValuesRows to have run first on the same instance. Loading also records what each
+ * cell of a set row shows. Saving compares the rows with that record, reloads only the sets that
+ * have edited cells, converts those cells back to base units and saves the set when a stored value
+ * really changes. Cells the user did not touch keep whatever is stored by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,11 @@
     /// </summary>
     private UnitConverterCoefficient? _unitCalculator;
     private List<Bestmix.Domain.DomainObjects.CoefficientSet> _coefficientSets = new();
+    /// <summary>
+    /// What each cell showed when it was last loaded or saved, by set id and coefficient id. It
+    /// holds copies, because the display values in the rows themselves are changed by the user.
+    /// </summary>
+    private Dictionary<(int CoefficientSetId, int CoefficientId), CoefficientValuesPerCoefficientSetRow.CoefficientDisplayValue> _shownValues = new();
     private readonly ViewModelBase _viewModelBase;
 
     /// <summary>
@@ -72,6 +79,7 @@
 
         var rowsPerCoefficientSet = new List<CoefficientValuesPerCoefficientSetRow>();
         var rowsPerCoefficient = new List<CoefficientValuesPerCoefficientRow>();
+        var shownValues = new Dictionary<(int CoefficientSetId, int CoefficientId), CoefficientValuesPerCoefficientSetRow.CoefficientDisplayValue>();
 
         var folders = await _viewModelBase.ApiClient.GetListObjects<ListFolder>();
         // ToDictionary throws if two folders share an id; a set whose folder is not found gets an
@@ -107,6 +115,9 @@
                     NumberOfDecimals = _numberOfDecimals
                 };
                 rowPerCoefficientSet.ValuesByCoefficient.Add(coefficient.Id, coefficientDisplayValue);
+
+                // Empty cells are recorded too, so a value entered there later counts as edited.
+                shownValues[(coefficientSet.Id, coefficient.Id)] = CopyDisplayValue(coefficientDisplayValue);
             }
             
             rowsPerCoefficientSet.Add(rowPerCoefficientSet);
@@ -134,6 +145,10 @@
                 rowsPerCoefficient.Add(rowPerCoefficient);
             }
         }
+
+        // Replaced only now, so that a failed load leaves the record of the previous rows intact.
+        _shownValues = shownValues;
+
         return (rowsPerCoefficientSet, rowsPerCoefficient);
     }
 
@@ -150,43 +165,95 @@
     }
 
     /// <summary>
-    /// Each row becomes its own fetch and save, and a row is saved even when none of its values
-    /// changed.
+    /// Writes only the cells that differ from what the grid last showed. Each row with edited cells
+    /// becomes its own fetch, followed by a save when at least one stored value changes; a row
+    /// without edited cells is neither fetched nor saved. A value that was stored by someone else
+    /// since loading is kept, unless the user edited that same cell.
     /// </summary>
     public async Task SaveCoefficientValues(List<CoefficientValuesPerCoefficientSetRow> rowsToSave)
     {
         foreach (var row in rowsToSave)
         {
+            var editedValues = GetEditedValues(row);
+            if (editedValues.Count == 0)
+                continue;
+
             var functionResult = await _sharedBusinessServices.ExecuteFunction(NorrorelApiFunction.GetById, new Bestmix.Domain.DomainObjects.CoefficientSet(), new FunctionArgument().WithInt(row.CoefficientSetId));
             var coefficientSet = functionResult.Result.Json.FromJson<Bestmix.Domain.DomainObjects.CoefficientSet>();
-            foreach (var update in row.ValuesByCoefficient.Values)
-            {
-                var value = update.VisualValue;
-                // A cleared cell is skipped, so the stored value stays as it was.
-                if (!value.HasValue)
-                    continue;
-
+            var hasStoredValueChanged = false;
+            foreach (var update in editedValues)
+            {
                 // Looks up the value by the coefficient id as a string key; the set is the freshly
                 // fetched copy, not the one shown in the grid.
                 var coefficientValue = coefficientSet.CoefficientValues.GetByDomainKey(update.CoefficientId.ToString());
 
                 var originalValue = coefficientValue.Value;
-
-                // An entered value equal to the VisualValue on the fetched entity is not
-                // converted.
-                if (value == coefficientValue.VisualValue)
+                
+                coefficientValue.Value = _unitCalculator.ConvertValueFromUnitSystemToBase(update.VisualValue, update.CoefficientId);
+
+                // The store can already hold the entered value, for example when someone else
+                // entered the same one. Then there is nothing to register or save for this cell.
+                if (coefficientValue.Value == originalValue)
                     continue;
-                
-                coefficientValue.Value = _unitCalculator.ConvertValueFromUnitSystemToBase(value, update.CoefficientId);
-
-                // The change is registered only when the converted base value really differs, and
-                // the registration carries the old base value.
-                if (coefficientValue.Value != originalValue)
-                    coefficientValue.RegisterChangedInPropertyBag(originalValue);
+
+                // The registration carries the old base value.
+                coefficientValue.RegisterChangedInPropertyBag(originalValue);
+                hasStoredValueChanged = true;
             }
 
             
-            await _viewModelBase.ApiClient.Save(coefficientSet);
-        }
+            if (hasStoredValueChanged)
+                await _viewModelBase.ApiClient.Save(coefficientSet);
+
+            // Comes after the save, so that the cells still count as edited when saving throws.
+            RecordShownValues(row.CoefficientSetId, editedValues);
+        }
+    }
+
+    /// <summary>
+    /// Returns copies of the cells whose value differs from what the grid last showed. With 5 and 2
+    /// shown and 5 and 3 in the row, only the cell holding 3 is returned.
+    /// </summary>
+    private List<CoefficientValuesPerCoefficientSetRow.CoefficientDisplayValue> GetEditedValues(CoefficientValuesPerCoefficientSetRow row)
+    {
+        var editedValues = new List<CoefficientValuesPerCoefficientSetRow.CoefficientDisplayValue>();
+        foreach (var displayValue in row.ValuesByCoefficient.Values)
+        {
+            // A cleared cell is skipped, so the stored value stays as it was.
+            if (!displayValue.VisualValue.HasValue)
+                continue;
+
+            // A cell that was never recorded counts as edited.
+            if (_shownValues.TryGetValue((row.CoefficientSetId, displayValue.CoefficientId), out var shownValue)
+                && displayValue.VisualValue == shownValue.VisualValue)
+                continue;
+
+            editedValues.Add(CopyDisplayValue(displayValue));
+        }
+
+        return editedValues;
+    }
+
+    /// <summary>
+    /// Makes the saved values the new reference, so that a later save from the same rows can also
+    /// put a cell back to its earlier value. The other cells of the set keep their reference,
+    /// because the grid still shows the old value for them.
+    /// </summary>
+    private void RecordShownValues(int coefficientSetId, List<CoefficientValuesPerCoefficientSetRow.CoefficientDisplayValue> savedValues)
+    {
+        foreach (var savedValue in savedValues)
+        {
+            _shownValues[(coefficientSetId, savedValue.CoefficientId)] = savedValue;
+        }
+    }
+
+    private static CoefficientValuesPerCoefficientSetRow.CoefficientDisplayValue CopyDisplayValue(CoefficientValuesPerCoefficientSetRow.CoefficientDisplayValue displayValue)
+    {
+        return new CoefficientValuesPerCoefficientSetRow.CoefficientDisplayValue
+        {
+            CoefficientId = displayValue.CoefficientId,
+            VisualValue = displayValue.VisualValue,
+            NumberOfDecimals = displayValue.NumberOfDecimals
+        };
     }
 }
